When any stage of the reporting test site's setup fails, everything built before the failure is left behind: the database, and the in-memory server and client if setup got that far. No instance ever reaches xUnit, so nothing can release them, and later tests in the same process inherit the leftovers. A failed setup should release what it had built and still surface the original error; if the cleanup fails too, both errors should be reported. In ordinary teardown, a failure in the client or server must no longer leave the database unreleased. A setup that succeeds must behave as it does now.

The constructor of ReportingSite acquires things one after another. It creates a CoreDatabase first, then an HttpConfiguration, an HttpServer and an HttpClient, and after that it writes rows and creates project tables. The only code that releases any of this is Dispose, and Dispose is an instance method that somebody has to call on a finished object.

That is the root of the problem. When a constructor throws, the new expression never yields a reference, so xUnit has no fixture to dispose. Every stage after the first line therefore runs with a live database behind it and no owner. The class reads as though Dispose covers its resources, but it covers only the case where construction reaches its end.

Take a failure at the first Database.AddUser call. At that point Database, Server, Client and QueryFolder are all set. Under the present lines the exception leaves the constructor and none of the three disposable objects is released. Under the new lines the exception is caught, the client, server and database are disposed in that order, and the same exception is thrown again.

An earlier failure shows why simply calling the present Dispose is not enough. Suppose ODataConfig.Register(config) throws. Database is set, but Server and Client are still null. The present Dispose begins with Client.Dispose(), which would raise a NullReferenceException, leave the database open and hide the registration error. So Dispose has to accept a half-built site, and that is a state this class really can be in once its own constructor calls it.

The same early failure leaves an HttpConfiguration that no server owns yet. Once HttpServer has been constructed with it, disposing the server disposes the configuration as well. Before that, nobody does. I keep the configuration in a private field and dispose it directly only when Server is null, so each case has exactly one owner.

There is a related weakness in ordinary teardown. Dispose calls the three releases in a plain sequence, so an exception from Client.Dispose() skips the server and the database. The database is the resource that matters most to whatever runs next in the process. Nested finally blocks keep the order of client, server, database, while guaranteeing that the last step is reached. If every step succeeds, the outcome is the same as now.

For the constructor, the direct fix is a try around the whole body, but that would push a long run of seeding code one level deeper and bury the cleanup at the far end of it. The opening comment already says the constructor does four things in order. Giving each of those a private method leaves the statements at their present indentation and lets the constructor show the sequence and the failure path together.

The boundaries fall where the code already changes subject: after the client is built, after the query folder is made, and after the second SubmitChanges. No local has to cross them, as far as I can tell. The configuration is needed only while the pipeline is built, and the user and context belong to the seeding. What later stages share, such as Database and ProjectId, is already held in properties.

Moving the assignments out of the constructor has one consequence for the declarations. A property with only a getter can be assigned only in the constructor itself, so Server, Client, the three ids and QueryFolder need a private setter. Database is still assigned in the constructor and stays as it is. The tests only read these members, so their public shape does not change for them.

Database creation stays outside the try. If new CoreDatabase() itself throws, this class holds nothing to release, and any partial work inside that type is its own business. It also means that Dispose may rely on Database being set whenever it runs, so that call needs no null check, and the comment on Dispose can say so plainly.

Cleanup after a failed setup may itself fail, since the database may be in an odd state by then. If that second exception simply escaped, it would replace the one that explains what went wrong. I therefore catch it and throw an AggregateException carrying the setup error first and the cleanup error second. When cleanup succeeds, a bare throw keeps the original exception object and its type, which is what a failed fixture reports today.

The order of work must not move. The static constructor of DalrafenMemoryCache still runs right after the database is created and before the configuration exists, because its comment explains that the settings are read once and must not go through a bare HttpContext. DalrafenIndexingConnectionString is also still set before the seeding. I leave that static alone on failure: it is process-wide configuration and not something this object owns, and the next site to be constructed assigns it again.

An automated test of the failure path is awkward here. It would need a way to make one stage throw, and probably a second site in the same process as the shared one, whose databases may well collide. I would not add a hook to the fixture just for that. What deserves checking by hand is a temporary throw at the start of each stage: the reported error should be that exception, and the database should be released every time.

The existing tests pin down the successful path. They send feed requests through Get, use the ids in inserts and write query files under QueryFolder, so a stage that was skipped or run out of order should show up there quickly. The opening comment also needs to say what happens on failure, because a reader adding a fifth stage should know to put it inside the guarded sequence.

@@ -3,7 +3,9 @@
  * and query folder its routes read, so tests can send feed requests without a web host. The
  * constructor does four things in order: it registers the routes on one HttpConfiguration, creates
  * the index database, writes users, projects, access keys and settings through a LINQ data
- * context, and then creates the project tables and runs the SpacePlanning setup. Get installs a
+ * context, and then creates the project tables and runs the SpacePlanning setup. Each of the four
+ * is a method of its own. When one of them throws, the constructor releases what was built so far
+ * before the exception leaves it, because nobody receives an instance to dispose. Get installs a
  * fresh HttpContext and sends one request through the in-memory client. xUnit creates one instance
  * for all classes in the "Reporting site" collection, so rows one test inserts stay visible to
  * later tests.
@@ -43,8 +45,15 @@
         public const string ProjectExternalId = "P-100";
 
         public CoreDatabase Database { get; }
-        public HttpServer Server { get; }
-        public HttpClient Client { get; }
+        public HttpServer Server { get; private set; }
+        public HttpClient Client { get; private set; }
+
+        /// <summary>
+        /// The server's configuration. The server disposes it once it exists; until then Dispose
+        /// has to release it through this field.
+        /// </summary>
+        private HttpConfiguration _config;
+
         /// <summary>
         /// The form-report key names fire-doors.xml for the main project. The project-query key
         /// lists both project ids and names models.xml. Tests write those files themselves before
@@ -57,20 +66,53 @@
         /// These are database-assigned identities, copied out only after the first SubmitChanges
         /// has run.
         /// </summary>
-        public int ProjectId { get; }
-        public int OtherProjectId { get; }
-        public int GuidanceSummaryId { get; }
+        public int ProjectId { get; private set; }
+        public int OtherProjectId { get; private set; }
+        public int GuidanceSummaryId { get; private set; }
 
         /// <summary>The "Report Query Location" (a folder per project) and "Project Query Location".</summary>
-        public string QueryFolder { get; }
+        public string QueryFolder { get; private set; }
 
         public ReportingSite()
         {
+            // Outside the try: if this throws, there is nothing to release yet. Everything after
+            // it runs with a live database behind it.
             Database = new CoreDatabase();
+            try
+            {
+                // The order matters: the seeding stores QueryFolder in the settings, and the
+                // project setup needs the ProjectId that the seeding reads back.
+                BuildPipeline();
+                CreateIndexDatabase();
+                SeedCentralDatabase();
+                SetUpProjectDatabase();
+            }
+            catch (Exception setupError)
+            {
+                // xUnit never gets a fixture whose constructor threw, so it cannot dispose it.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    // The setup error comes first: it is the one that explains the failure.
+                    throw new AggregateException("The reporting site's setup failed, and so did its cleanup.", setupError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Registers the routes and puts the in-memory server and its client over them.</summary>
+        private void BuildPipeline()
+        {
             // The cache reads its settings once; a bare HttpContext (set per request below) would
             // send that read to the web configuration, which has no host here.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AdministratorConsole.Core.DataAccess.DalrafenMemoryCache).TypeHandle);
             var config = new HttpConfiguration();
+            // Kept before anything is registered on it, so a failing registration still leaves
+            // Dispose something to release.
+            _config = config;
             ODataConfig.Register(config);
             WebApiConfig.Register(config);
             // Error responses carry the exception details, so a failing request's body shows the
@@ -83,7 +125,11 @@
             // The server is the client's handler, so no socket is opened. The base address only
             // resolves the relative paths Get passes.
             Client = new HttpClient(Server) { BaseAddress = new Uri("http://127.0.0.1/") };
-
+        }
+
+        /// <summary>Creates the index database and the folder the query-location settings name.</summary>
+        private void CreateIndexDatabase()
+        {
             // Derived by replacing the [DatabaseName] placeholder in the project connection-string
             // template. This is a process-wide static, so it must be set before any project-query
             // route runs against it.
@@ -93,7 +139,14 @@
             // in a subfolder named by the project's external id, and project queries directly in
             // the folder.
             QueryFolder = Database.NewFolder();
-
+        }
+
+        /// <summary>
+        /// Writes the users, projects, access keys and settings, and reads back the ids the
+        /// database assigned.
+        /// </summary>
+        private void SeedCentralDatabase()
+        {
             // Only the first user is linked to the project and owns the keys. The second has
             // neither.
             var user = Database.AddUser("ada@example.com", "s3cret");
@@ -126,6 +179,11 @@
                 context.ExternalAccessKeys.InsertOnSubmit(new ExternalAccessKey { AccessKey = ProjectQueryKey, RevitUserId = user.Id, ResourceName = "ProjectQuery", QueryParams = "{\"Projects\":\"" + ProjectId + "," + OtherProjectId + "\",\"Report\":\"models.xml\"}" });
                 context.SubmitChanges();
             }
+        }
+
+        /// <summary>Creates and fills the project's tables, then runs the SpacePlanning setup.</summary>
+        private void SetUpProjectDatabase()
+        {
             // The Doors rows give the fire-doors filter two matches with FireRating '60' (D1 and
             // D3) out of three. RevitModels row 1 is the model that every ModelRefId 1 row points
             // to, which the actuals feed reports as ModelName.
@@ -168,13 +226,38 @@
             return Client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Releases the site. The constructor also calls this when its setup fails, so the client
+        /// and the server may not exist yet; the database always does.
+        /// </summary>
         public void Dispose()
         {
             // Disposes in reverse order of construction: the client, then the server it sends
-            // through, then the database.
-            Client.Dispose();
-            Server.Dispose();
-            Database.Dispose();
+            // through, then the database. The finally blocks make sure that a failure in one step
+            // does not keep the later ones from running.
+            try
+            {
+                Client?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (Server != null)
+                    {
+                        // Disposes the configuration as well.
+                        Server.Dispose();
+                    }
+                    else
+                    {
+                        _config?.Dispose();
+                    }
+                }
+                finally
+                {
+                    Database.Dispose();
+                }
+            }
         }
     }
 
